The NT time setters and IsValidValue can accept a time that GetData then cannot write. In time zones east of UTC, a time just after 1601-01-01 passes validation but makes GetData throw later. Validation should reject exactly the values that serialization cannot handle.

IsValidValue decides representability by calling ToFileTimeUtc. For a value of kind Unspecified, that treats the ticks as UTC. GetData writes each time with ToFileTime instead. ToFileTime treats Local and Unspecified values as local time and converts them to UTC before the range check. The two calls therefore disagree near the lower bound. The LastModificationTime, CreateTime and LastAccessTime setters all rely on IsValidValue, so the check they promise is not the check GetData applies.

An example: take a machine at UTC+2 and new DateTime(1601, 1, 1, 1, 0, 0), which is Unspecified. Today ToFileTimeUtc returns 36,000,000,000 and the setter accepts the value. Later, ToFileTime in GetData turns local 01:00 into 1600-12-31 23:00 UTC and throws ArgumentOutOfRangeException. The failure shows up far from where the bad value went in. After the fix, the setter throws ArgumentOutOfRangeException at assignment, which is what the property documentation already states. An ordinary value such as 1700-01-01 or 2001-02-03 04:05:06 passes both ways.

I could also switch GetData and SetData to the UTC variants so that both sides agree. That would change the bytes written for every Unspecified or Local time, and it would shift the meaning of times other tools have already stored in archives. The stored format must stay as it is. So validation has to follow serialization, not the other way round. For Utc-kind values the two calls give the same result, so nothing changes there. The default fields come from FromFileTime(0) and are Local, and ToFileTime on them returns 0, so defaults still pass. I keep the broad catch as it is. I also extend the GetData comment so a reader knows the setters already guard this call. I add a remark to the IsValidValue documentation because a public caller may notice that the answer now depends on the local offset.

A test should take new DateTime(1601, 1, 1, 1, 0, 0) and expect IsValidValue to agree with whether ToFileTime succeeds. When the local offset is positive, assigning that value to CreateTime should throw. The existing round-trip cases must keep their values.

@@ -105,7 +105,8 @@
                 helperStream.WriteLEInt(0);     // Reserved	
                 helperStream.WriteLEShort(1);   // Tag
                 helperStream.WriteLEShort(24);  // Length
-                // ToFileTime throws for times before 1601-01-01 UTC.
+                // ToFileTime throws for times before 1601-01-01 UTC. The setters reject such values
+                // through IsValidValue, which tests this same conversion.
                 helperStream.WriteLELong(lastModificationTime_.ToFileTime());
                 helperStream.WriteLELong(lastAccessTime_.ToFileTime());
                 helperStream.WriteLELong(createTime_.ToFileTime());
@@ -118,14 +119,21 @@
         /// </summary>
         /// <param name="value">The <see cref="DateTime">value</see> to test.</param>
         /// <returns>Returns true if the value is valid and can be represented; false if not.</returns>
+        /// <remarks>
+        /// The test uses the same conversion as <see cref="GetData"/>, so a value of kind
+        /// <see cref="DateTimeKind.Unspecified"/> is treated as local time, as it is when written.
+        /// </remarks>
         public static bool IsValidValue(DateTime value)
         {
             bool result = true;
             try
             {
-                // ToFileTimeUtc throws ArgumentOutOfRangeException for unrepresentable times; the
-                // exception itself serves as the test.
-                value.ToFileTimeUtc();
+                // GetData writes values with ToFileTime, which treats Local and Unspecified values
+                // as local time and converts them to UTC first. Testing with the same call means a
+                // value accepted here cannot fail later when the data is written. ToFileTime throws
+                // ArgumentOutOfRangeException for unrepresentable times; the exception itself
+                // serves as the test.
+                value.ToFileTime();
             }
             catch
             {
